The pistol gunman in the arena never runs out of ammunition. Once he is aiming at a target in range, he fires every 0.7 seconds for as long as the target stays in view. He never pauses, and the player never gets a window to close in on him. He should carry a limited magazine. When it runs dry he should stop and reload, then raise the weapon and carry on. The magazine size, the reload time and an optional reload clip and sound should be set per bot, with a way to keep today's unlimited fire. A revived bot should come back with a full magazine.

Today the attack runs as a chain of steps. AimWeapon stops the agent and cross-fades into the aim clip. AimingProcess waits 1.5 times that clip's length. InAiming then runs over and over. While the target is in straight view and inside the attack radius, it turns toward the target and asks CanShoot. That check only compares Time.time with lastShotTime against customFireRate, which is 0.7 by default. Nothing counts shots. A bot facing a target in range fires at about 0.7-second intervals until the target leaves view or range. The only break in the fire is the aim wind-up at the start of each attack.

What is missing is ammunition as a state of the bot. I want a magazine with a size and a count of rounds left. Each call to Fire takes one round, whether or not the ray hits anything. Once the count reaches zero, the chain should branch into a reload phase and then return to aiming.

The settings belong next to the other per-bot inspector fields, under their own header: a reload AnimationClip, a reload AudioClip, magazineSize and reloadTime. roundsLeft is hidden from the inspector, the same way lastShotTime and canShoot are hidden. The constructor gives magazineSize 7 and reloadTime 1.5. Arena creates pistol guys and then sets their weapon. Those bots probably get the constructor defaults, and prefabs saved before these fields existed probably do too. So every pistol guy will reload from now on unless someone opts out. The opt-out is a magazine size of 0 or less, which means an endless magazine. A small MagazineEmpty check returns false in that case, and Fire decrements only when magazineSize is positive. A bot set up that way behaves exactly as it does now.

roundsLeft has to be filled somewhere that runs after the inspector value has been applied. LegacyAwake already has to run before any shot, so it sets roundsLeft to magazineSize at its end. MainRevive refills it as well. Otherwise a bot killed with two rounds left would come back with two.

For the reload I follow the pattern AimingProcess already uses and do not schedule a callback. ReloadWeapon puts Wait into currentAction and stops the agent if it is enabled, with the same guard AimWeapon has. It blends the aim layer out over 0.3 seconds and cross-fades the reload clip if there is one. It plays the reload sound if both the clip and the AudioSource exist, resets lastMoveTimer and hands over to ReloadingProcess. ReloadingProcess keeps calling RotateToTarget so the bot stays facing its target, just as it does while aiming. Once lastMoveTimer.Seconds() passes the reload duration, it fills the magazine, fades the reload layer out and calls AimWeapon. That raises the weapon again with the usual wind-up.

I could have done the reload with Invoke. But TurnLightOn calls CancelInvoke, and that clears every pending Invoke on the component. A reload built on Invoke would share one cancellation switch with the muzzle flash. The timer-driven step also gives the bot a rotation update every frame during the reload, which a single delayed call would not.

The reload duration is reloadTime, stretched to the reload clip's length when a clip is set and is longer. A 2.0-second clip with reloadTime 1.5 gives 2.0 seconds. Without a clip it is 1.5 seconds. This keeps the refill and the return to aiming from cutting the animation short. It also lets a bot without a reload clip still pause for a set time. The clip is registered in LegacyAwake on layer 7, above aim on 5 and shoot on 6, so it wins while it plays. The existing comment about layers 5 and 6 stays true.

Where the branch goes matters. If I only made CanShoot return false on an empty magazine, InAiming would keep the pistol raised and never fire again. So InAiming checks MagazineEmpty first, before it looks at view or range, and calls ReloadWeapon. A bot that fired its last round just as the target ducked out of view reloads before it chases. This is the point where it is standing still with the weapon up anyway. The check goes before CanShoot rather than after it, because CanShoot moves lastShotTime forward when it passes. Calling it on an empty magazine would use up a fire slot without a shot.

I still add the empty-magazine test at the top of CanShoot, for other callers of that virtual method. It returns false before canShoot or lastShotTime are touched, so the fire-rate timer keeps running from the last real shot. The worked example in CanShoot's comment stays correct for a loaded magazine.

In Fire, the decrement sits after TurnCollidersOn and before TurnLightOn and the sound. It runs only when magazineSize is positive and roundsLeft is positive, so roundsLeft never goes below zero. That holds even if a subclass calls Fire directly on an empty magazine. The ray, the damage message and the flash are not affected.

MainRevive refills the magazine right after the damage receiver revives. Next to the existing aim blend, it also blends the reload layer out when a reload clip exists. A bot that died mid-reload then does not come back with the reload pose on top of the chase. The comment there has to mention both layers and the refill.

Here is a worked case with the defaults and an 0.8-second aim clip. Today, once the 1.2-second wind-up is over, a target that stays in range and view is shot at about every 0.7 seconds without end. With the new lines, the seventh shot drops roundsLeft from 1 to 0 a little over 4.2 seconds after the first. On the next InAiming call, MagazineEmpty is true and the bot enters the reload. With no reload clip it waits 1.5 seconds, refills to 7 and goes through AimWeapon again, so it has another 1.2-second wind-up before firing. That is a gap of roughly 2.7 seconds or more in which the player can move. With magazineSize set to 0, MagazineEmpty stays false and Fire never decrements, so the output matches today's shot for shot.

Other edge cases. If the target dies or is lost during a reload, RotateToTarget is called just as often as it already is in AimingProcess, so nothing new is exposed there. The file header has to describe the magazine, the reload steps and the fact that LegacyAwake fills the magazine. Otherwise its account of the chain becomes false.

A test should pin down several things. A bot with magazineSize 3 fires three times and then moves currentAction into the reload. A CanShoot call on an empty magazine leaves lastShotTime unchanged. Reload time is the larger of reloadTime and the clip length. After a revive, roundsLeft equals magazineSize again. With magazineSize 0, roundsLeft never changes and no reload starts.

@@ -2,9 +2,11 @@
  * Drives a single-shot hitscan gunman on top of ArenaBot. BotAttack starts a chain of steps that
  * are stored in turn in currentAction: AimWeapon, then AimingProcess, then InAiming, which either
  * chases the target or fires when the target is in view and in range. Fire casts one slightly
- * randomised ray, sends GetDamage to what it hits and shows a muzzle flash that TurnLightOff
- * clears 0.05 seconds later. LegacyAwake must run before any shot, because it builds directions
- * and looks up the muzzle, flash and audio source.
+ * randomised ray, sends GetDamage to what it hits, uses up one round of the magazine and shows a
+ * muzzle flash that TurnLightOff clears 0.05 seconds later. When the magazine runs dry, InAiming
+ * hands over to ReloadWeapon and ReloadingProcess, which keep the bot standing for the reload and
+ * then raise the weapon again through AimWeapon. LegacyAwake must run before any shot, because it
+ * builds directions, fills the magazine and looks up the muzzle, flash and audio source.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,16 @@
     public float customFireRate;
     [HideInInspector]
     public Vector3[] directions;
+    [Header("Pistol Guy Reload")]
+    public AnimationClip reloadAnimation;
+    public AudioClip reloadSound;
+    // Rounds fired before a reload; 0 or less gives an endless magazine and the bot never reloads.
+    public int magazineSize;
+    // Shortest time in seconds the bot spends reloading, stretched to the reload clip if that
+    // clip is longer.
+    public float reloadTime;
+    [HideInInspector]
+    public int roundsLeft;
 
     public ArenaPistolGuy()
     {
@@ -45,6 +57,10 @@
         // minimum gap in seconds between shots.
         this.lastShotTime = -10f;
         this.customFireRate = 0.7f;
+        // Seven rounds at one shot per 0.7 s empty the magazine a little over four seconds after
+        // the first shot, after which the bot spends at least 1.5 s reloading.
+        this.magazineSize = 7;
+        this.reloadTime = 1.5f;
     }
 
     public override void LegacyAwake()
@@ -60,6 +76,12 @@
         {
             this.thisAnimation.AddClip(this.shootAnimation, this.shootAnimation.name);
             this.thisAnimation[this.shootAnimation.name].layer = 6;
+        }
+        if (this.reloadAnimation)
+        {
+            this.thisAnimation.AddClip(this.reloadAnimation, this.reloadAnimation.name);
+            // Layer 7 puts the reload above the aim and shoot layers while it plays.
+            this.thisAnimation[this.reloadAnimation.name].layer = 7;
         }
         // A single entry means Fire casts exactly one ray per shot.
         this.directions = new Vector3[1];
@@ -70,6 +92,8 @@
         this.fleshLight = this.weapon.Find("Flash");
         this.flash = this.fleshLight.GetComponent<Light>();
         this.sound = this.GetComponent<AudioSource>();
+        // The inspector value of magazineSize is in place by now, so the first magazine is full.
+        this.roundsLeft = this.magazineSize;
     }
 
     public override void BotAttack() => this.AimWeapon();
@@ -98,6 +122,13 @@
 
     public virtual void InAiming()
     {
+        // An empty magazine is refilled before anything else, whether or not the target is in
+        // view; ReloadWeapon stops the agent itself.
+        if (this.MagazineEmpty())
+        {
+            this.ReloadWeapon();
+            return;
+        }
         if (this.InStraightView())
         {
             this.lastMoveTimer.Reset();
@@ -124,8 +155,54 @@
         }
     }
 
+    public virtual bool MagazineEmpty()
+    {
+        // A magazine size of 0 or less means unlimited rounds, so the bot never has to reload.
+        return this.magazineSize > 0 && this.roundsLeft <= 0;
+    }
+
+    public virtual float ReloadDuration()
+    {
+        // A reload clip longer than reloadTime stretches the reload so the clip is not cut short.
+        if (this.reloadAnimation)
+            return Mathf.Max(this.reloadTime, this.reloadAnimation.length);
+        return this.reloadTime;
+    }
+
+    public virtual void ReloadWeapon()
+    {
+        this.currentAction = this.Wait;
+        if (this.navAgent.enabled)
+            this.navAgent.Stop();
+        // The aim pose is dropped while reloading; AimWeapon raises the weapon again afterwards.
+        this.thisAnimation.Blend(this.aimAnimation.name, 0.0f, 0.3f);
+        if (this.reloadAnimation)
+            this.thisAnimation.CrossFade(this.reloadAnimation.name, 0.2f);
+        if (this.reloadSound && this.sound)
+            this.sound.PlayOneShot(this.reloadSound);
+        this.lastMoveTimer.Reset();
+        this.currentAction = this.ReloadingProcess;
+    }
+
+    public virtual void ReloadingProcess()
+    {
+        // Timed with lastMoveTimer like AimingProcess rather than with Invoke, because
+        // TurnLightOn cancels every pending Invoke on this component.
+        this.RotateToTarget();
+        if (this.lastMoveTimer.Seconds() <= this.ReloadDuration())
+            return;
+        this.roundsLeft = this.magazineSize;
+        if (this.reloadAnimation)
+            this.thisAnimation.Blend(this.reloadAnimation.name, 0.0f, 0.2f);
+        this.AimWeapon();
+    }
+
     public virtual bool CanShoot()
     {
+        // An empty magazine blocks the shot without touching lastShotTime, so the fire rate
+        // timer still runs from the last real shot.
+        if (this.MagazineEmpty())
+            return false;
         // Example: last shot at 5.0, a check at 5.6 gives 0.6 and fails, a check at 5.8 gives 0.8,
         // passes and moves lastShotTime to 5.8.
         this.canShoot = Time.time - this.lastShotTime;
@@ -163,6 +240,9 @@
             }
         }
         this.TurnCollidersOn();
+        // Every shot uses up one round, whether or not the ray hit anything.
+        if (this.magazineSize > 0 && this.roundsLeft > 0)
+            --this.roundsLeft;
         this.TurnLightOn();
         if (!this.weaponSound || !this.sound)
             return;
@@ -193,13 +273,17 @@
 
     public override void MainRevive()
     {
-        // Fading the aim layer out after re-enabling navigation and picking a target makes the
-        // revived bot start by chasing rather than in an aiming pose.
+        // Fading the aim and reload layers out after re-enabling navigation and picking a target
+        // makes the revived bot start by chasing rather than in an aiming or reloading pose, and
+        // it always comes back with a full magazine.
         this.AssignAnimations();
         this.mainDamageRec.Revive();
+        this.roundsLeft = this.magazineSize;
         this.navAgent.enabled = true;
         this.FindTarget();
         this.thisAnimation.Blend(this.aimAnimation.name, 0.0f, 0.3f);
+        if (this.reloadAnimation)
+            this.thisAnimation.Blend(this.reloadAnimation.name, 0.0f, 0.3f);
         this.Follow();
     }
 }
